The DotNetty server says very little on the console. It prints one line when the bind succeeds and one when it fails. It says nothing while it is starting, and nothing at all while it shuts down. The failure line drops the kind of error. The startup line doesn't show the address actually bound or the heartbeat timeout in force. An operator watching the process can't tell whether a stop finished, or whether the server ever listened. The console output should cover the server's whole start and stop, always with the same prefix, and the comments should describe it.

Today StartAsync writes exactly two possible lines. The success line reads "pelreVia> DotNetty listening on port {config.Port}." The failure line reads "pelreVia> DotNetty could not listen on port {config.Port}: {e.Message}". ShutdownAsync writes nothing. It closes boundChannel when it is set, then waits for both event loop groups. Each group has a 100 ms quiet period and a 1 s cap.

For a process whose only window is the console, that leaves gaps. Nothing appears before the bind completes, so a slow or hanging start cannot be told apart from a server that was never started. The stop is silent from start to finish. Nothing shows that the listener closed or that the loops wound down, or whether there was a listener to close at all.

The failure line is weaker than it looks. The program starts the server with Task.Run(dotNetty.StartAsync), and as far as I know nothing awaits that task. So the rethrow in the catch probably reaches no one, and the console line is the only trace of the failure. That line shows e.Message alone. A message like "Address already in use" is readable. For other exception types, a bare message without the type is hard to place.

The success line repeats the configured port. It does not show what the socket actually bound to, even though boundChannel is at hand right after the await. It also says nothing about the heartbeat timeout that every pipeline gets through IdleStateHandler. When connections get dropped for idling, that value is the first thing an operator wants to check.

I keep the existing prefix and the "DotNetty" word exactly as they are. Anything that already scans the output for those lines keeps working. The wording of the two existing messages stays recognisable: "listening on port" and "could not listen on port" both survive.

To stop every line from restating the prefix by hand, I introduce one private constant for the prefix and one private static helper. The helper writes the prefix, the word "DotNetty" and the message. Printing straight to the console stays the mechanism; only the text is centralised. I considered routing through a logging abstraction, but the file uses none, and its callers read the console. Pulling in a logger would change where the messages go, not just what they say.

The new lines fall at five points in the server's life:
- At the start of StartAsync, once the config is read, the server announces the port it is starting on and the heartbeat timeout. That timeout is the same HeartbeatTimeOutSeconds value handed to IdleStateHandler.
- After a successful bind, the listening line gains boundChannel.LocalAddress in brackets.
- On failure, the exception's type name goes before its message. A second line says what usually causes a failed bind.
- In ShutdownAsync, a line says either that the listener on its bound address is being closed, or that no listener was bound and only the event loops are stopped.
- After both groups finish, a final line reports that the server has stopped.
StartAsync currently has no doc comment. I add one saying it reports progress and rethrows a failed bind. I also extend the header comment and the ShutdownAsync summary to mention the console reporting, so they stay true.

Nothing about behaviour moves. The bind, the pipeline order and the assignment of ExtendClientGroup.OnSendMessage stay the same, as do the close-then-shutdown order and the quiet period and timeout values. The catch still rethrows after writing. The null check on boundChannel keeps its meaning; it only gains an else branch that prints. The shutdown branch that reads boundChannel.LocalAddress runs only inside the non-null check, so it cannot fault.

Take ConfigInfo.Port as 5000 and HeartbeatTimeOutSeconds as 60. Today a clean start prints one line: "pelreVia> DotNetty listening on port 5000." Afterwards it prints two. The first is "pelreVia> DotNetty starting on port 5000 with a heartbeat timeout of 60 s." The second is "pelreVia> DotNetty listening on port 5000 (0.0.0.0:5000)." The bracketed part is probably rendered that way for an IPv4 any-address endpoint, though the exact format depends on the endpoint type the channel reports. If the port is taken, today's line is, for example, "pelreVia> DotNetty could not listen on port 5000: Address already in use". Afterwards it becomes "...could not listen on port 5000: SocketException: Address already in use", followed by the hint line. The wording of the socket message varies by platform.

For a stop after that clean start, today prints nothing. Afterwards it prints "pelreVia> DotNetty stopping, closing the listener on 0.0.0.0:5000." and then "pelreVia> DotNetty stopped." If StartAsync never ran or threw, the first line instead says no listener was bound. The stopped line still follows once the loops finish.

A test could start the service on a free port with the console redirected. It should check that the starting line carries the configured port and timeout, and that the listening line follows. It should also check that a stop yields the stopping and stopped lines in that order, all with the unchanged prefix. Binding twice to one port should produce the failure line, with the exception type name and the hint. The second StartAsync should still throw, because the rethrow is kept. One caveat: both instances would share the static OnSendMessage assignment, which is harmless for that check. The gateway tests probably do not match on these messages, but that still has to be checked before the wording changes.

@@ -3,7 +3,8 @@
  * trigger services from ProviderOfServices, so they must be registered before it is called. It
  * routes topic pushes from ExtendClientGroup to the WebSocket trigger's OnSendMessage, then binds
  * a listener whose sockets each get their own pipeline. ShutdownAsync closes the listener and then
- * stops both event loop groups.
+ * stops both event loop groups. Each stage of starting and stopping is reported on the console with
+ * the same prefix, so an operator can follow the server's life from its output alone.
  */
 using Core.Framework;
 using DotNetty.Codecs.Http;
@@ -37,6 +38,19 @@
         /// ShutdownAsync checks for that.
         /// </summary>
         private IChannel boundChannel;
+        /// <summary>
+        /// Every console line this service writes starts with this prefix, so that the server's
+        /// messages can be told apart from the rest of the program's output.
+        /// </summary>
+        private const string ConsolePrefix = "pelreVia>";
+
+        /// <summary>
+        /// Writes one status line for the operator, tagged with the prefix and the server's name.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.WriteLine($"{ConsolePrefix} DotNetty {message}");
+        }
 
         /// <summary>
         /// The services are those of ProviderOfServices, read when the server starts.
@@ -45,9 +59,15 @@
         {
         }
 
+        /// <summary>
+        /// Binds the listener on ConfigInfo.Port. Progress is written to the console: a line when
+        /// starting, then either the bound address or the reason the bind failed. A failed bind is
+        /// rethrown after it is reported.
+        /// </summary>
         public async Task StartAsync()
         {
             var config = ProviderOfServices.GetService<ConfigInfo>();
+            Report($"starting on port {config.Port} with a heartbeat timeout of {config.HeartbeatTimeOutSeconds} s.");
             var webSocketTrigger = ProviderOfServices.GetService<IWebSocketEventTriggered<TMessage>>();
             var httpTrigger = ProviderOfServices.GetService<IHttpEventTriggered<THttpContext>>();
             var bindChannelInfo = ProviderOfServices.GetService<IBindChannelInfo>();
@@ -75,11 +95,16 @@
             {
                 // IPAddress.Any listens on every IPv4 interface.
                 boundChannel = await bootstrap.BindAsync(IPAddress.Any, config.Port);
-                Console.WriteLine($"pelreVia> DotNetty listening on port {config.Port}.");
+                // The bound address is shown next to the configured port so the operator sees
+                // what the socket actually listens on.
+                Report($"listening on port {config.Port} ({boundChannel.LocalAddress}).");
             }
             catch (Exception e)
             {
-                Console.WriteLine($"pelreVia> DotNetty could not listen on port {config.Port}: {e.Message}");
+                // The exception type is shown with the message, because the console line may be
+                // the only trace of the failure when nobody awaits this task.
+                Report($"could not listen on port {config.Port}: {e.GetType().Name}: {e.Message}");
+                Report("check that no other process holds the port and that this process may bind to it.");
                 // The exception is rethrown so the caller sees the failure, and boundChannel stays
                 // null.
                 throw;
@@ -87,17 +112,26 @@
         }
 
         /// <summary>
-        /// Stops listening and shuts the event loops down with a short quiet period.
+        /// Stops listening and shuts the event loops down with a short quiet period. A console line
+        /// is written when stopping begins and another once both event loops have finished.
         /// </summary>
         public async Task ShutdownAsync()
         {
             // The listener is closed first so that no new sockets arrive while the loops wind
             // down. Each group stops after a 100 ms quiet period, or after 1 s at most.
             if (boundChannel != null)
+            {
+                Report($"stopping, closing the listener on {boundChannel.LocalAddress}.");
                 await boundChannel.CloseAsync();
+            }
+            else
+            {
+                Report("stopping; no listener was bound, so only the event loops are shut down.");
+            }
             await Task.WhenAll(
                 bossGroup.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)),
                 workerGroup.ShutdownGracefullyAsync(TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1)));
+            Report("stopped.");
         }
     }
 }
